Writing a combo-box choice into a register and reading it back is implemented once per register class. Reg8, Reg16 and Reg32 each carry their own SetReg and SetCb. The 8- and 16-bit versions repeat the truncating cast that their SetVal already does. Code that holds a register only as a RegBase cannot use either operation. The duplication should go, so that every width shares one path and truncation happens in one place per class. Any register, including one held as a RegBase, should be able to take a selection from a combo box and give one back. Results must stay the same for every width.

Each register class solves the same small problem in its own way today. Reg8.SetReg takes the uint from Cb2Reg, casts it to byte and assigns it to Val. Reg8.SetVal takes a uint, casts it to byte and assigns it to Val. Reg16 does the same with UInt16 in both places, and Reg32 assigns the uint straight through in both. So each class has two methods that store a uint into Val at its own width. One is reached through the abstract SetVal contract. The other is a public SetReg that skips that contract and writes the cast again by hand.

SetCb is worse. It has the same three-line body, Reg2Cb(cb), in all three subclasses, and Reg2Cb already sits on RegBase and works only through the abstract GetVal. Nothing in SetCb depends on the width, so the three copies exist only because SetReg sits next to them in each class.

The cause is that RegBase already has the pieces, Cb2Reg, Reg2Cb and the abstract GetVal and SetVal, but does not finish the job. Each subclass then closes the gap with its own copy. The clearer idiom is a template method on the base: RegBase.SetReg(cb) calls SetVal(Cb2Reg(cb)), and RegBase.SetCb(cb) calls Reg2Cb(cb). The subclasses keep only what really differs between them, which is the type of Val, GetVal and the cast in SetVal.

This also mends a real gap. The serial code works with registers as RegBase, for example in RegWrite(RegBase reg) and in reg.SetVal(rVal) after a read. Today, code holding a register as RegBase can compute Cb2Reg and store the result through SetVal, but cannot call SetReg or SetCb without knowing the concrete class. Once SetReg and SetCb live on the base, any register can be moved to and from a combo box through the base type. That is a new ability callers can notice, and the task names it.

I also considered leaving SetReg in each subclass and only changing its body to SetVal(Cb2Reg(cb)). That removes the doubled cast but keeps three copies of SetReg and three of SetCb, and the base type still cannot use them. Another option is a generic RegBase over the value type. That would change the public shape other files rely on, such as the byte, ushort and uint Val properties and the non-generic RegBase parameter in RegWrite, so it is out.

The truncation comment needs to move. Reg8.SetReg has the comment saying the cast keeps only the low 8 bits, so 0x1FF becomes 0xFF. After the change that cast exists only in Reg8.SetVal, so the comment goes there. I add a matching note on Reg16.SetVal about the low 16 bits, because that cast is now the single place a 16-bit register loses high bits. The file header says each subclass stores the value at its own width and truncates it on store. That stays true, but I extend it to say that SetReg and SetCb live on RegBase and store through SetVal, so the header describes the new layout.

Take a Reg8 where Cb2Reg returns 0x1FF, the case the comment names. Today SetReg evaluates (byte)0x1FF and Val becomes 0xFF. Under the new code, RegBase.SetReg passes 0x1FF to the virtual SetVal, which dispatches to Reg8.SetVal, which evaluates (byte)0x1FF. Val is again 0xFF.

For a Reg16 where Cb2Reg returns 0x12345, today (UInt16)0x12345 gives 0x2345, and Reg16.SetVal applies the same cast to the same argument, so the new path also gives 0x2345. For Reg32 both paths assign the uint unchanged.

Cb2Reg itself does not change, so neither does its side effect on Addr. On a non-sync field it asserts that Addr is 0 or equals the field's address, then sets Addr. Cb2Reg still runs exactly once per SetReg call and before the store, because its result is the argument to SetVal.

Overload resolution on Reg32 needs a check, since that class keeps SetReg(RegVal<uint>) and SetReg(RegVal<int>) and also SetVal(RegVal<uint>) and SetVal(RegVal<int>). A call such as afe_opcr.SetReg(r.afe_opcr_vrefen_) with a CbCollection argument first looks at Reg32's own SetReg overloads. Neither RegVal overload accepts a CbCollection, unless some implicit conversion exists, which is probably not the case. So the lookup falls through to RegBase.SetReg(CbCollection) and binds as before. Calls that pass a RegVal still bind to the Reg32 overloads. A call like dsad0_mr.SetVal(r.dsad0_mr_chen_) is likewise untouched.

Inside RegBase, SetVal(Cb2Reg(cb)) can only mean the abstract SetVal(uint), because RegBase declares no other SetVal. It is virtual, so it reaches each subclass's override. The RegVal overloads on Reg32 are never candidates there.

Removing SetReg(CbCollection) and SetCb(CbCollection) from the subclasses keeps every caller compiling. The calls afe_opcr.SetReg, afe_exccr.SetReg, afe_opcr.SetCb and dsad1_ccr.SetCb on Reg32 instances resolve to the inherited members, with the same names, parameter types and void return. The Val properties, GetVal, SetVal, Addr, BitWidth and the constructors all stay. Inifile's direct r.Val assignment, the reg.Addr comparison and RegWrite's reg.GetVal() see no difference. The in-class comment on Reg32.SetVal(RegVal<uint>) says it copies in the opposite direction from SetReg, which is still true with SetReg now inherited.

A test should pin down, for each width, that SetReg with a given selection leaves GetVal equal to what Cb2Reg returned, truncated to the width. It should cover the overflowing cases: 0x1FF on Reg8 gives 0xFF, and 0x12345 on Reg16 gives 0x2345. Another case should call SetReg and SetCb through a RegBase reference and check that a round trip reselects the same index. A last case should confirm that a Reg32 with a RegVal<uint> argument still reaches the Reg32 overload and returns the stored value.

@@ -2,8 +2,10 @@
  * Maps between combo-box selections and bit fields of 8-, 16- and 32-bit register values. A
  * CbCollection carries a field description (regbits_) and a list of choices. Cb2Reg writes the
  * selected choice into the register's current value through BitOps, and Reg2Cb reads the field
- * back and selects the matching choice through CbOps.Val2Cb. Each subclass stores the value at its
- * own width and truncates it on store.
+ * back and selects the matching choice through CbOps.Val2Cb. SetReg and SetCb live on RegBase and
+ * store through the abstract SetVal, so they work on any register, including one held as a
+ * RegBase. Each subclass stores the value at its own width and truncates it on store, in SetVal
+ * only.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -64,6 +66,23 @@
 			CbOps.Val2Cb(BitOps.GetBits(GetVal(), cb.regbits_.bit_pos_, cb.regbits_.bit_width_),cb);
 		}
 
+		/// <summary>
+		/// Writes the selected choice of cb into this register. The store goes through SetVal, so
+		/// each subclass truncates the result to its own width in one place.
+		/// </summary>
+		public void SetReg(CbCollection cb)
+		{
+			SetVal(Cb2Reg(cb));
+		}
+
+		/// <summary>
+		/// Selects the choice of cb that matches the field's current bits in this register.
+		/// </summary>
+		public void SetCb(CbCollection cb)
+		{
+			Reg2Cb(cb);
+		}
+
 	}
 
 	public class Reg8 : RegBase
@@ -74,17 +93,6 @@
 
 		public byte Val { get; set; }
 
-		public void SetReg(CbCollection cb)
-		{
-			// The cast keeps only the low 8 bits, so 0x1FF becomes 0xFF.
-			Val = (byte)Cb2Reg(cb);
-		}
-
-		public void SetCb(CbCollection cb)
-		{
-			Reg2Cb(cb);
-		}
-
 		public override uint GetVal()
 		{
 			return Val;
@@ -92,6 +100,7 @@
 
 		public override void SetVal(uint val)
 		{
+			// The cast keeps only the low 8 bits, so 0x1FF becomes 0xFF.
 			Val = (byte)val;
 		}
 
@@ -105,15 +114,6 @@
 
 		public ushort Val { get; set; }
 
-		public void SetReg(CbCollection cb)
-		{
-			Val = (UInt16)Cb2Reg(cb);
-		}
-		public void SetCb(CbCollection cb)
-		{
-			Reg2Cb(cb);
-		}
-
 		public override uint GetVal()
 		{
 			return Val;
@@ -121,6 +121,7 @@
 
 		public override void SetVal(uint val)
 		{
+			// The cast keeps only the low 16 bits, so 0x12345 becomes 0x2345.
 			Val = (UInt16)val;
 		}
 	}
@@ -141,11 +142,6 @@
 		public override void SetVal(uint val)
 		{
 			Val = val;
-		}
-
-		public void SetReg(CbCollection cb)
-		{
-			Val = Cb2Reg(cb);
 		}
 
 		public uint SetReg(RegVal<uint> v)
@@ -170,9 +166,5 @@
 		{
 			return v.val_ = (int)Val;
 		}
-		public void SetCb(CbCollection cb)
-		{
-			Reg2Cb(cb);
-		}
 	}
 }
